The threaded Add only spreads work once a single chunk reaches 5000 sprites. Layers that switch texture often can hold many sprites in smaller chunks and still fill them all on the calling thread. Make that limit adjustable per layer, keeping today's default.

In the threaded Add, a chunk that has others after it is filled inline when first_action is still null and it holds fewer than 5000 sprites. The first chunk that gets past this check becomes the held action, and only chunks after it are queued to the workers. The check looks at one chunk at a time and never at the total. Since 5000 is a literal in the condition, a caller whose sprites are split finely by texture has no way to get any threading.

Take non-final chunks of 4000, 4000 and 4000 sprites. Today each one satisfies 4000 < 5000 while first_action is null, so all 12000 sprites are copied on the calling thread. With the limit set to 1000 on that layer, the first chunk is held and the other two are queued. With the default of 5000 the same three chunks stay inline, and a first chunk of 6000 is held just as it is now.

I prefer a public field beside effect to another parameter on Add. DrawSpriteCollection already passes items, the reference and the workers, and that call should keep compiling and behaving as it does. It also suits the need, because how finely the sprites are split is a property of the layer. Adding up sprites across chunks and switching on the total would be smarter, but it would change the scheduling for every existing layer, and choosing a good total is guesswork. Simply lowering the literal has the same drawback.

The comparison stays strict, so a chunk exactly at the limit is held. A chunk that has another after it contains at least one sprite, so a limit of 1, 0 or a negative number all mean that spreading starts with the first chunk; no validation is needed. The comment above the condition quotes 5000 and has to follow the field. A test should pin the default, then use a low limit with a few alternating textures to check that the threaded path yields the same batches in the same order as the inline one. Such a test no longer needs thousands of sprites.

@@ -28,6 +28,14 @@
 
 		public Effect effect;
 
+		/// <summary>
+		/// Number of sprites a chunk needs before the threaded Add stops filling chunks inline and
+		/// starts spreading them over the workers. Lower it for a layer that switches texture often,
+		/// where every chunk is small but together they hold many sprites. At 1 or below, spreading
+		/// starts with the first chunk.
+		/// </summary>
+		public int threaded_chunk_min = 5000;
+
 		public int Batches_count => batches.Count;
 
 		public DrawBatchLayer()
@@ -152,10 +160,11 @@
 				}
 				else
 				{
-					// Chunks under 5000 sprites that come before any held action are filled
-					// inline. The first larger chunk becomes first_action and runs on this thread
-					// after the loop, and every chunk after it is queued to the workers.
-					if (first_action == null && _end - _thread_last < 5000)
+					// Chunks under threaded_chunk_min sprites that come before any held action are
+					// filled inline. The first chunk that reaches the limit becomes first_action and
+					// runs on this thread after the loop, and every chunk after it is queued to the
+					// workers, whatever its size.
+					if (first_action == null && _end - _thread_last < threaded_chunk_min)
 					{
 						Add(_batch, settings, _thread_last, _end, _thread_pos, thread_reference);
 					}
